The applicant's address on an admission application comes only as separate text fields, so every screen or printout has to join them and deal with the blanks itself. The read model should also offer one ready-to-display address line that skips blank parts, leaving the separate fields as they are.

StateName, DistrictName and MunicipalityName are plain nullable strings, and Tole and WardNo carry the rest of the address. Nothing combines them, so whoever displays the application has to pick an order, choose separators and guard against nulls. Two places doing that by hand can easily disagree, or show stray commas when a part is missing.

I want the model to derive the line from its own values through a get-only FullAddress. A settable property would need every query or mapping that fills this object to supply it, and it could drift from the parts. Formatting in a single consumer would leave the others with the same work. The order runs from the smallest area to the largest, with the ward number joined to the municipality by a hyphen, because a ward number standing between commas says little on its own.

With Tole "Lakeside", WardNo "6", MunicipalityName "Pokhara", DistrictName "Kaski" and StateName "Gandaki", a consumer today gets only those five strings; FullAddress gives "Lakeside, Pokhara-6, Kaski, Gandaki". With Tole null and WardNo a single space, it gives "Pokhara, Kaski, Gandaki", with no leading comma or trailing hyphen. If the municipality is blank but the ward is "6", the bare "6" stays as its own part; that reads a little oddly, but dropping recorded data silently would be worse. When every part is blank the result is null rather than an empty string, which matches how the nullable text fields beside it express absence.

The parts are trimmed only inside the combined line, so the separate properties keep returning exactly what was assigned. If this object is serialized to JSON, which is probably the case, the output gains one extra field; a client that rejects unknown fields would have to be checked. Tests should pin down the full address, a missing ward, a missing municipality, padded values and the all-blank null. The filtering needs System.Linq and System.Collections.Generic, so both are imported.

@@ -5,7 +5,9 @@
  */
 using CYRODEX.Shared.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CYRODEX.Shared.Dtos.Students.NewAdmission
 {
@@ -66,5 +68,21 @@
         public string? StateName { get; set; }
         public string? DistrictName { get; set; }
         public string? MunicipalityName { get; set; }
+        /// <summary>
+        /// One-line address built from Tole, MunicipalityName with WardNo, DistrictName and StateName.
+        /// Blank parts are left out, and the value is null when every part is blank.
+        /// </summary>
+        public string? FullAddress
+        {
+            get
+            {
+                var municipality = string.Join("-", FilledParts(MunicipalityName, WardNo));
+                var address = string.Join(", ", FilledParts(Tole, municipality, DistrictName, StateName));
+                return address.Length == 0 ? null : address;
+            }
+        }
+
+        private static IEnumerable<string> FilledParts(params string?[] parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim());
     }
 }
